The main window tints its logo with the chosen theme colour, and the theme page re-tints it while the user previews colours or resets to the default. The tab strip underneath ignores all of this and stays in plain system grey. The header looks themed while the navigation below it does not, and the active tab is marked only by the system's faint styling. The tab headers should follow the same accent as the logo at all times, including during previews and after a reset to default. Text on the selected tab must stay readable on light and dark accents.

Today the window has two visible parts: a header panel with the "Obsalin" label, and a docked TabControl that the load handler fills with the theme and test pages. The only themed piece is the label. The load handler converts the saved theme string with StringHelper.ConvertStringToColor, passes the colour to UIStyles.InitColorful, and then calls SetLogoColor, which sets LblLogo.ForeColor. SetLogoDefault writes a hard-coded Color.FromArgb(80, 160, 255) back into the same property. InitializeComponent writes that same literal as the label's starting colour.

The theme page calls SetLogoColor when a colour button is clicked, when the random button is used and when the colour picker changes. It calls SetLogoDefault on reset. So the logo colour is already the single live "current accent" of the window. The TabControl never reads it. A standard TabControl also ignores BackColor and ForeColor on its headers, so nothing short of painting them ourselves will give them the accent.

The obvious route is owner drawing. I set DrawMode to OwnerDrawFixed and handle DrawItem. The handler fills the selected tab with the accent and draws the other tabs on SystemColors.Control with ControlText. The unselected tabs also get a one-pixel accent line along their bottom edge, so the strip as a whole reads as themed. The text goes through TextRenderer.DrawText, centred on a single line, using the control's own font and the page's Text. Those are the captions AddPage already gives each TabPage.

I considered keeping a separate accent field in the form and updating it from SetLogoColor. The handler reads LblLogo.ForeColor directly instead. The label already holds exactly the colour every caller sets, so a second copy would only invite the two to drift apart. SetLogoColor keeps its signature and gains a Tabs.Invalidate() call so the strip repaints straight away. This matters most for previews from the colour picker, which can fire many times in a row. SetLogoDefault becomes a call to SetLogoColor with the default colour, so the reset path repaints too without repeating the invalidation.

That default colour currently appears as a literal in two places. I move it into a private static readonly DefaultLogoColor. Both SetLogoDefault and the label set-up in InitializeComponent then use it. Nothing outside the form refers to the literal, so callers see no difference apart from the tabs now following along.

Readability on the filled tab needs care. White text works on the default blue but not on a pale or yellow accent. A small helper, GetReadableTextColor, computes the usual perceived-brightness weighting (R·299 + G·587 + B·114) / 1000 in integer arithmetic. It returns black above 150 and white otherwise. For the default (80, 160, 255) this gives 23920 + 93920 + 29070 = 146910, which is 146 after division, so the text is white. For pure yellow (255, 255, 0) it gives 225, so the text is black. For white it gives 255, also black. Under the present code none of this arises, because the headers are system-drawn grey with black text whatever the theme.

Owner-drawn headers in the Normal size mode still get their width from the caption. Fixed-height tabs with centred text can look cramped, so I also set Padding to (12, 6) to leave room around the caption. I leave SizeMode alone. Switching to Fixed would force one width on every tab and could clip longer captions. The handler is wired in InitializeComponent next to the other Tabs properties, in the same explicit-delegate style the form already uses for Load.

In the handler, e.Index should always be a valid page index. A guard that returns when it lies outside 0 to TabPages.Count − 1 costs nothing, and it avoids an exception if a repaint ever races a page being removed. The pens and brushes are created in using blocks, so repeated repaints during a colour-picker drag do not leak GDI handles. Selection changes already cause the TabControl to repaint its headers, so I need no extra SelectedIndexChanged hook.

Ordering in the load handler stays as it is. The pages are added first and SetLogoColor(theme) runs last. That call runs before the form is first shown, so the first visible paint already uses the saved theme rather than the designer default. Before Load, the tabs would paint with DefaultLogoColor, the same colour the label starts with. The two parts therefore agree from the first paint.

The file header comment says the form "tints the logo" with the theme. That becomes incomplete, so I extend it to say the tab headers are drawn in the same colour. The comment in AddPage about TopLevel and Show stays true and needs no change.

To test this, I would check three things. First, GetReadableTextColor should return white for (80, 160, 255) and black for (255, 255, 0) and (255, 255, 255). Second, after SetLogoColor with some colour, LblLogo.ForeColor should equal it and the tab strip should be invalidated. Third, after SetLogoDefault, the label should be back at (80, 160, 255). A manual check should switch themes on the theme page and confirm that the selected tab fill follows every preview and returns to the default blue on reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window, a logo header over a tab control, and on load embeds each page form in
  * its own tab. It then turns the saved theme string into a colour, applies it as the colourful
- * style and tints the logo with it.
+ * style and tints the logo with it. The tab headers are drawn in the same colour, so they follow
+ * the logo whenever it is re-tinted.
  */
 using Sunny.UI;
 using System;
@@ -12,6 +13,8 @@
 {
     public class FrmMain : Form
     {
+        private static readonly Color DefaultLogoColor = Color.FromArgb(80, 160, 255);
+
         public FrmMain()
         {
             InitializeComponent();
@@ -44,11 +47,48 @@
         public void SetLogoColor(Color color)
         {
             LblLogo.ForeColor = color;
+            // The tab headers are painted from the logo colour, so they follow every change.
+            Tabs.Invalidate();
         }
 
         public void SetLogoDefault()
         {
-            LblLogo.ForeColor = Color.FromArgb(80, 160, 255);
+            SetLogoColor(DefaultLogoColor);
+        }
+
+        // A TabControl ignores BackColor on its headers, so they are drawn here in the logo colour:
+        // the selected tab is filled with it, the others keep the system look with an accent line.
+        private void Tabs_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= Tabs.TabPages.Count)
+            {
+                return;
+            }
+            bool selected = e.Index == Tabs.SelectedIndex;
+            Color accent = LblLogo.ForeColor;
+            Color back = selected ? accent : SystemColors.Control;
+            Color fore = selected ? GetReadableTextColor(accent) : SystemColors.ControlText;
+            using (var brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            if (!selected)
+            {
+                using (var pen = new Pen(accent))
+                {
+                    e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, Tabs.TabPages[e.Index].Text, Tabs.Font, e.Bounds, fore,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        // Light accents such as yellow need dark text to stay legible; the weights are the usual
+        // perceived-brightness ones.
+        private static Color GetReadableTextColor(Color back)
+        {
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness > 150 ? Color.Black : Color.White;
         }
 
         private void InitializeComponent()
@@ -69,7 +109,7 @@
             // LblLogo
             // 
             this.LblLogo.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold);
-            this.LblLogo.ForeColor = System.Drawing.Color.FromArgb(80, 160, 255);
+            this.LblLogo.ForeColor = DefaultLogoColor;
             this.LblLogo.Location = new System.Drawing.Point(12, 8);
             this.LblLogo.Name = "LblLogo";
             this.LblLogo.Size = new System.Drawing.Size(300, 35);
@@ -78,7 +118,10 @@
             // Tabs
             // 
             this.Tabs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Tabs.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
             this.Tabs.Name = "Tabs";
+            this.Tabs.Padding = new System.Drawing.Point(12, 6);
+            this.Tabs.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Tabs_DrawItem);
             // 
             // FrmMain
             //
